The rule tests mostly check the usual path of each rule and skip its edges. Nothing checks that an emptied wallet refuses further claims, or that failed claims never take points. The godmode check turns a global switch on and never turns it off, so later tests can run with every level unlocked. Nothing shows that a fresh combo restarts the wait before cash-in. Nothing covers cancelling when nothing is previewed, or resetting a part that was never upgraded. These edges should be pinned down, and any global state a test changes should be put back.

The tests call the managers directly and each checks one rule along its most obvious path. The wallet test sets 99 points. A claim of 100 fails and a claim of 99 succeeds, and the test stops there. The level test loads saved flags, then sets `GameConstructor.Instance.godmode = true` and checks that everything opens. The combo test checks one cash-in window. The cancel test checks one preview-then-cancel round. Each is useful, but each leaves the state next to the one it checks unpinned. One of them also leaves a real side effect behind.

That side effect is the worst gap. The godmode switch lives on a singleton and nothing resets it. The first assertion in that test expects the flags false, true, false after the Garage load, so godmode is off when the test starts. Once the test finishes it stays on, and any later test that reads level flags in the same process sees every level unlocked. A failed assertion inside the godmode section would leave it on as well. I wrap the godmode part in try/finally and set the switch back to false in the finally block. Resetting it at the start of every test is the other option, but that spreads knowledge of one switch across the whole class. The test that turns the switch on should be the one that turns it off. After the finally block I call `LoadLevelInfo` again and assert false, true, false once more. That proves the switch can be undone, and that the saved flags are read again rather than cached from the godmode load.

For the wallet, the current test ends at 0 without checking what happens next. I add a claim of 1 on that empty wallet, which must fail and leave 0. This is the boundary just past the exact-price case, and it catches an off-by-one on the other side of the comparison. I also add a separate case for failed claims. With 250 points, two claims of 300 must both return false and leave 250, so a failed claim takes nothing even when repeated. Then claims of 100 and 150 must succeed and leave 150 and then 0. Today the only numbers in play are 99 and 100. The new case checks that partial spending works and that the leftover is exact.

For the combo, the present test sets `timeLastCombo` once and checks the window between 9.9 and 10.1 seconds. A real drive keeps refreshing `timeLastCombo` as new tricks land, so the rule that matters is that a fresh time restarts the wait. The new case sets a combo of 3, waits 5 seconds and checks the combo is still 3. It then moves `timeLastCombo` to the current level time and waits another 9.9 seconds. Measured from the first time that is about 14.9 seconds, well past the original window, yet the combo must still be 3. After another 0.2 seconds it must be 0 and the score must have risen by at least 300. If the code measured from the first time, the 9.9 s check would fail, because cash-in would have happened around the 10 s mark.

I keep the `>= 300` comparison instead of requiring exactly 300. The existing test already accepts more, which suggests other scoring can add to `currentScore` during the wait. Narrowing that would loosen nothing but could make the test flaky. The waits in the new case add up to about 15 seconds. The death test reads a `currentTime` of 79 after 1.1 seconds of play, which suggests the level clock starts near 80, so 15 seconds should not run into a time-out. I still need to confirm that the level has no shorter limit that ends play earlier.

For the garage, the cancel test only covers cancelling after previews. Cancelling with nothing previewed is the more common case, since players often open a screen and back out. If cancel snapped back to some default instead of to the applied state, that would go unnoticed. The new case applies colour 1, wheels 1 and upgrade 0, previews nothing and calls `CancelAllnNotApplyAll` twice. It then expects red, "Sport", part 0 upgraded and part 1 not upgraded. The double call also pins down that cancel is idempotent. The expected values match those in the existing test, so the mapping of colour 1 to red and wheels 1 to "Sport" already rests on an assertion in this file.

Reset is only checked on a part whose upgrade was applied. I extend the end of the existing cancel test to reset part 1, which was only previewed and then cancelled. Its default object must be active and its upgraded object inactive. This covers a reset that takes the wrong branch when nothing was applied.

I add no case to the death test. A second request for DEATH while already dead could interact with the lifetime timer in ways the existing lines do not show. The test already checks once-a-life through a direct `DeathAction` call. A guess there could break a check that holds today.

The file header says each test sets the state it needs and uses short waits. After this work the tests also restore the global switch they touch and check edges as well as usual paths, so I reword the header to say both. The class summary stays accurate as written.

Every call in the new lines already appears in the file in the same form: `ClaimScore`, `Score()`, `PlayerPrefsX.SetInt`, `LoadLevelInfo`, `Run`, `Find`, `SetupColor`, `SetupWheels`, `SetupUpgrade`, `CancelAllnNotApplyAll`, `Reset`, `TireTexture`, `Time.timeSinceLevelLoad`. No new import is needed. No existing assertion is removed or loosened. The only change to an existing flow, besides new lines at the ends of three tests, is the try/finally around the godmode check, which still asserts the same thing and now cleans up after itself.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs by calling ScoreManager, LevelsManager, GameplayScript and
- * CarCustomizable directly instead of clicking through screens. Each test sets the state it needs
- * and uses short waits so that timers and frame updates can run.
+ * CarCustomizable directly instead of clicking through screens. Each test sets the state it needs,
+ * puts back any global switch it turns on, and uses short waits so that timers and frame updates
+ * can run. Each rule is checked on its edges as well as on its usual path.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,23 @@
         Assert.Equal(99, Score());
         Assert.True(ScoreManager.ClaimScore(99));
         Assert.Equal(0, Score());
+        // An empty wallet refuses even the smallest claim and stays at 0.
+        Assert.False(ScoreManager.ClaimScore(1));
+        Assert.Equal(0, Score());
+    }
+
+    [Fact]
+    public void FailedClaimsTakeNothingAndLaterClaimsSpendTheRest() {
+        // With 250 points, two claims of 300 both fail and leave 250. Claims of 100 and then 150
+        // succeed and leave 150 and then 0.
+        PlayerPrefsX.SetInt("playerScore", 250);
+        Assert.False(ScoreManager.ClaimScore(300));
+        Assert.False(ScoreManager.ClaimScore(300));
+        Assert.Equal(250, Score());
+        Assert.True(ScoreManager.ClaimScore(100));
+        Assert.Equal(150, Score());
+        Assert.True(ScoreManager.ClaimScore(150));
+        Assert.Equal(0, Score());
     }
 
     [Fact]
@@ -30,8 +48,16 @@
         Run("load Garage", "wait 0.02");
         Assert.Equal(new[] { false, true, false }, LevelsManager.Instance.levelsInfo.Select(l => l.locked));
         GameConstructor.Instance.godmode = true;
+        try {
+            LevelsManager.Instance.LoadLevelInfo();
+            Assert.All(LevelsManager.Instance.levelsInfo, l => Assert.False(l.locked));
+        } finally {
+            GameConstructor.Instance.godmode = false;
+        }
+        // With godmode off again, reloading brings back the saved flags, so the switch does not
+        // leak into later tests.
         LevelsManager.Instance.LoadLevelInfo();
-        Assert.All(LevelsManager.Instance.levelsInfo, l => Assert.False(l.locked));
+        Assert.Equal(new[] { false, true, false }, LevelsManager.Instance.levelsInfo.Select(l => l.locked));
     }
 
     [Fact]
@@ -76,6 +102,25 @@
     }
 
     [Fact]
+    public void ANewComboTimeRestartsTheWaitBeforeCashingIn() {
+        Run("load Level1", "wait 0.1");
+        GameplayScript game = GameplayScript.Instance;
+        // Moving timeLastCombo forward after 5 s restarts the wait, so the combo of 3 is still
+        // there 9.9 s after the new time and is cashed in by 10.1 s, adding at least 300.
+        game.currentCombo = 3;
+        game.timeLastCombo = Time.timeSinceLevelLoad;
+        Run("wait 5");
+        Assert.Equal(3, game.currentCombo);
+        game.timeLastCombo = Time.timeSinceLevelLoad;
+        Run("wait 9.9");
+        Assert.Equal(3, game.currentCombo);
+        float score = game.currentScore;
+        Run("wait 0.2");
+        Assert.Equal(0, game.currentCombo);
+        Assert.True(game.currentScore - score >= 300);
+    }
+
+    [Fact]
     public void CancelPutsBackTheAppliedWheelsColorAndParts() {
         Run("load Garage", "wait 0.1");
         CarCustomizable car = Find("Car").GetComponent<CarCustomizable>();
@@ -98,5 +143,28 @@
         car.parts[0].Reset();
         Assert.True(car.parts[0].defaultGameObject.activeSelf);
         Assert.False(car.parts[0].upgradedGameObject.activeSelf);
+        // Reset on a part that was only previewed and then cancelled keeps its default object.
+        car.parts[1].Reset();
+        Assert.True(car.parts[1].defaultGameObject.activeSelf);
+        Assert.False(car.parts[1].upgradedGameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CancelWithNothingPreviewedKeepsWhatIsApplied() {
+        Run("load Garage", "wait 0.1");
+        CarCustomizable car = Find("Car").GetComponent<CarCustomizable>();
+        // With colour 1, wheels 1 and part 0 applied and nothing previewed, cancelling twice
+        // changes nothing: red, Sport, part 0 upgraded and part 1 not upgraded.
+        car.SetupColor(1);
+        car.SetupWheels(1);
+        car.SetupUpgrade(0, true);
+        Run("wait 0.02");
+        car.CancelAllnNotApplyAll();
+        car.CancelAllnNotApplyAll();
+        Run("wait 0.02");
+        Assert.Equal(Color.red, car.mainMaterial.color);
+        Assert.Equal("Sport", TireTexture(car.gameObject));
+        Assert.True(car.parts[0].upgradedGameObject.activeSelf);
+        Assert.False(car.parts[1].upgradedGameObject.activeSelf);
     }
 }
